The authentication contract lets a client ask for the status of an OIDC login, but each query returns only the status at that moment. A client that has to wait until the user finishes signing in must write its own polling loop, including the pause between queries and a way to give up. Please offer one shared, blocking way to wait for an OIDC login on servers that have the current status operation. The caller decides which status ends the wait, how often to ask, and when to cancel. An interval under one millisecond should be rejected. The WCF contract and existing implementations must stay unaffected.

GetOidcAuthenticationStatusV2 takes a loginId and returns an OidcAuthenticationStatus, and apart from the obsolete GetOidcAuthenticationStatus that is all the contract offers for following an OIDC login. It is a plain synchronous query, and nothing in its signature lets a client say that it wants to hear back only once the login is over. OIDC sign-in usually happens in a browser, outside the calling process, so the first answer is probably an unfinished one. Every client that needs the outcome therefore has to repeat the query, pause in between and decide when to stop, and each of them can get the pause or the cancellation wrong in its own way.

The obvious place for a wait would be a new operation on IAuthenticationProvider, but I don't want that. A new interface member forces every implementing class to change, and a new OperationContract would be missing on servers already deployed. It would also hold a server call open for as long as the user takes to sign in. An extension method on IAuthenticationProvider avoids all of this: it runs in the client, sends only the existing query, and leaves the contract as it is. Clients such as DefaultConnectionLoginProvider, which holds an IAuthenticationProvider and forwards GetLoginTicket, Login and LogOut to it, keep compiling without any change.

The next question is how the loop knows that the login is over. The contract says nothing about which values of OidcAuthenticationStatus are final, and I don't want to build a guess into shared code. So the caller passes a predicate, isFinal, and the method returns the first status that the predicate accepts. This also keeps the choice open: one caller can stop at any outcome, while another can stop at an intermediate state it wants to show to the user.

For cancellation I use a CancellationToken and pause on its WaitHandle instead of calling Thread.Sleep. A user who closes the login dialog then ends the pause at once and does not sit through the rest of the interval. I don't add a separate timeout parameter, because a CancellationTokenSource created with a delay already gives the caller one. CancellationToken.None also works and means that the wait has no limit. The token cannot interrupt a status call that is already in flight. If that call brings back a final status, the status is returned even though cancellation was requested in the meantime, which is more useful than discarding a known result.

The interval needs a lower limit. WaitOne works in whole milliseconds, so TimeSpan.Zero, or a few ticks, would not pause at all and would flood the server with queries. Timeout.InfiniteTimeSpan, which is minus one millisecond, would do the opposite and never ask a second time. I reject everything below one millisecond with an ArgumentOutOfRangeException before the first query is sent. Choosing a sensible interval above that limit remains the caller's job.

Take an interval of two seconds and a login whose first two statuses are not final and whose third one is. Today, a single GetOidcAuthenticationStatusV2 call returns the first, unfinished status, and the client is on its own from there. With the new method the same loginId leads to three queries with two pauses of two seconds, and the caller receives the third status. If the token is cancelled during the second pause, only two queries are made and an OperationCanceledException is thrown. With TimeSpan.Zero no query is made at all.

There are two limits to document. The method blocks its thread, so it should not be called on a UI thread. It also uses only the V2 query, since GetOidcAuthenticationStatus is marked obsolete in favour of it. Clients of servers that lack V2 probably still need their own loop. Exceptions from the status call pass through unchanged, because whether a communication error is worth a retry is for the client to judge.

Tests can use a fake provider that returns a scripted series of statuses and counts the calls. They should pin down that a final first status returns after one call without a pause, and that the loginId is passed on unchanged. A token cancelled beforehand should lead to no call, and cancelling during a long pause should end the wait promptly. Intervals of zero and of minus one millisecond should throw before any call, while exactly one millisecond should be accepted.

@@ -4,9 +4,11 @@
  * OperationContract are exposed through WCF; LoginWithUserNamePwdHash and LoginWithGuestUser lack
  * it and exist only on the .NET interface. Twelve operations carry AnonymMethod with a client
  * type, while LogOut, GetAuthToken, SetSt, ValidateSession and SyncTelemetryPreferences do not.
+ * The extension class below the interface runs in the client and is not part of the WCF contract.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using Bridarix.Utils.WCF;
 using RentaZo.Common;
 using RentaZo.Common.Telemetry.Configuration;
@@ -52,6 +54,10 @@
         [Obsolete("GetOidcAuthenticationStatus is deprecated, please use GetOidcAuthenticationStatusV2 instead.")]
         OidcAuthenticationStatus GetOidcAuthenticationStatus(string loginId);
 
+        /// <summary>
+        /// Returns the status at the time of the call. To block until the login is over, use
+        /// <see cref="OidcAuthenticationProviderExtensions.WaitForOidcAuthenticationStatus"/>.
+        /// </summary>
         [OperationContract]
         [AnonymMethod(AuthorizationClientType.Client)]
         OidcAuthenticationStatus GetOidcAuthenticationStatusV2(string loginId);
@@ -110,4 +116,39 @@
         [OperationContract]
         TelemetryCollectionConfig SyncTelemetryPreferences(ClientTelemetryPreferences pref);
     }
+
+    /// <summary>
+    /// Client-side helpers for OIDC logins, built on the operations of IAuthenticationProvider.
+    /// </summary>
+    public static class OidcAuthenticationProviderExtensions
+    {
+        private static readonly TimeSpan MinPollInterval = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Polls GetOidcAuthenticationStatusV2 until isFinal accepts a status, and returns that status.
+        /// Blocks the calling thread, so do not call it on a UI thread. Cancellation ends the pause
+        /// between two queries with an OperationCanceledException, but does not interrupt a running query.
+        /// </summary>
+        public static OidcAuthenticationStatus WaitForOidcAuthenticationStatus(
+            this IAuthenticationProvider provider,
+            string loginId,
+            Func<OidcAuthenticationStatus, bool> isFinal,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken)
+        {
+            if (pollInterval < MinPollInterval)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be at least one millisecond.");
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                OidcAuthenticationStatus status = provider.GetOidcAuthenticationStatusV2(loginId);
+                if (isFinal(status))
+                    return status;
+
+                cancellationToken.WaitHandle.WaitOne(pollInterval);
+            }
+        }
+    }
 }
